The handler that lists methods for a section, region and XPath context builds its result awkwardly. It creates the view model first, appends each method's model to the view model's own list, and then overwrites that list with a sorted copy. The loop also mixes display-XML parsing and control building with collecting the results.

I want the flow to read in a straight line: build one method's model in one place, collect the models, sort them once, and create the view model with its final list. Nothing callers receive should change: the same models, the same Sequence order with ties kept in repository order, and the same exceptions.

Today `GetMethodsFromRepositoryAsync` starts by creating an empty `MethodsVm` and keeps it alive through the whole method. Inside the `foreach`, each `MMethod` goes through a `MethodControlsFactory`. Its `Display.XmlConfig` is loaded into an `IDisplayInfoManager`, and from that the description, the view mode and the actions are read. A `MethodVM` is assembled into a temporary `model`, and that model is appended with `methodsVm.Methods.Add(model)`. After the loop, the method replaces `methodsVm.Methods` with `methodsVm.Methods.OrderBy(m => m.Sequence).ToList()` and returns the view model.

The awkward part is that the view model's list does two jobs. It first serves as scratch space for unsorted results and is then swapped out for the real, sorted result. A reader has to notice the reassignment to see that the list is not returned as built. The loop body runs to about two dozen lines and mixes three concerns: building controls, interpreting the display XML, and accumulating results. The temporary `model` exists only to be added on the next line.

My plan is to collect the models in a local `List<MethodVM>` and move the per-method work into a private helper that takes one `MMethod` and returns its `MethodVM`. The loop then reads as one line per method, and the method ends by constructing `MethodsVm` with `Methods` set to the sorted list. The view model is created once, in its final shape. The helper can be static because it touches neither `_repository` nor `_mapper`. Its body keeps the original statements, including the explanatory comment about the fallback values passed to `GetParameterValue`, so that knowledge stays next to the code it describes.

I considered smaller options. One was keeping the inline body and only dropping the temporary `model` in favour of `models.Add(new MethodVM { ... })`. That removes one awkward line but leaves the loop doing everything. Another was sorting the local list in place with `List.Sort`. I reject that one outright. `List.Sort` is not stable, and the comment above the sort explicitly promises that methods sharing a `Sequence` keep their repository order. `OrderBy` must stay, and the comment stays true as written.

I also thought about projecting with LINQ and `Task.WhenAll`. That would run the factories concurrently, which changes timing and possibly the order of side effects inside `MethodControlsFactory`. The task is to make the code clearer, not to change how the work runs, so the sequential `foreach` with `await` stays.

On edge cases, a null result from `GetItemsFilteredAsync` still throws the same `InvalidOperationException` with the same message. The check sits between the list declaration and the loop, and the message does not reference the view model. An empty list gives an empty `Methods` list, just as `OrderBy` over an empty list did before. If `BuildAsync` or the XML parsing throws for one method, the exception still propagates out of the loop and no partial view model is returned. `MethodsVm.Methods` must be settable for the object initializer, and the present code already assigns it, so that holds.

Take the repository returning methods with sequences 2, 1 and 2, called A, B and C. Today the loop appends A, B and C to `methodsVm.Methods`, and the reassignment produces B, A, C. With the new lines, `models` holds A, B and C, and the returned view model's `Methods` is `models.OrderBy(m => m.Sequence).ToList()`, which is again B, A, C. An input with no methods gives an empty list under both versions. Each `MethodVM` carries the same `Oid`, `Name`, `Controls`, `Description`, trimmed `XmlConfig`, `ViewMode`, `Actions`, `Sequence` and `Acid` as before.

A test should pin down that the output is sorted by `Sequence`, that ties keep repository order, and that an empty repository list yields an empty `Methods`. It should also check that a method whose display XML lacks "mode" and "description" still gets the editable view mode and a null description. The summary comment on the method, "Get resultsView from db", is vague, so I want it to say that the method returns the view models sorted by Sequence.

@@ -42,13 +42,13 @@
         return await GetMethodsFromRepositoryAsync(request);
     }
     /// <summary>
-    /// Get resultsView from db
+    /// Loads the filtered methods from the repository and returns their view models sorted by Sequence.
     /// </summary>
     /// <param name="request"></param>
     /// <returns></returns>
     async Task<MethodsVm> GetMethodsFromRepositoryAsync(GetMethodsQuery request)
     {
-        MethodsVm methodsVm = new();
+        List<MethodVM> models = new();
         MethodLoadOptions options = MethodLoadOptions.WithControls;
         options.IncludeDisplay = true;
         _repository.UseSecurity = true;
@@ -58,40 +58,46 @@
         if (methods == null)
             throw new InvalidOperationException($"There are no methods: {request.Section} {request.Region} {request.XpathContext} and Options: {options.GetSelfKey()}");
         foreach (MMethod m in methods)
-        {
-            MethodControlsFactory factory = new(m);
-            List<BaseControl> controls = await factory.BuildAsync();
-
-            //get xml config
-            IDisplayInfoManager dsConfig = DisplayInfoManager.LoadXml(m.Display.XmlConfig);
-            // The second argument acts as the fallback, so a missing description becomes null and
-            // a missing mode becomes "editable" before it is converted to MethodViewMode.
-            string description = dsConfig.GetParameterValue("description", null);
-            MethodViewMode mode = dsConfig.GetParameterValue("mode", "editable").ToEnum<MethodViewMode>();
-
-            //get actions
-            List<string> actions = dsConfig.GetParameters("action").Select(p => p.Value).ToList();
-
-            var model = new MethodVM
-            {
-                Oid = m.Oid,
-                Name = m.Name,
-                Controls = controls,
-                Description = description,
-                XmlConfig = m.Display.XmlConfig.Trim(),
-                ViewMode = mode,
-                Actions = actions,
-                Sequence = m.Sequence,
-                Acid = m.Acid
-            };
-
-            methodsVm.Methods.Add(model);
-        }
+            models.Add(await BuildMethodModelAsync(m));
 
         // Sorting happens after all models are built. OrderBy is stable, so methods that share a
         // Sequence keep their repository order; for example, sequences 2, 1, 2 become 1, 2, 2, and
         // the two 2s keep their original relative order.
-        methodsVm.Methods = methodsVm.Methods.OrderBy(m => m.Sequence).ToList();
-        return methodsVm;
+        return new MethodsVm { Methods = models.OrderBy(m => m.Sequence).ToList() };
+    }
+
+    /// <summary>
+    /// Builds the view model of a single method: its controls plus the description, view mode
+    /// and actions read from its display XML.
+    /// </summary>
+    /// <param name="m"></param>
+    /// <returns></returns>
+    static async Task<MethodVM> BuildMethodModelAsync(MMethod m)
+    {
+        MethodControlsFactory factory = new(m);
+        List<BaseControl> controls = await factory.BuildAsync();
+
+        //get xml config
+        IDisplayInfoManager dsConfig = DisplayInfoManager.LoadXml(m.Display.XmlConfig);
+        // The second argument acts as the fallback, so a missing description becomes null and
+        // a missing mode becomes "editable" before it is converted to MethodViewMode.
+        string description = dsConfig.GetParameterValue("description", null);
+        MethodViewMode mode = dsConfig.GetParameterValue("mode", "editable").ToEnum<MethodViewMode>();
+
+        //get actions
+        List<string> actions = dsConfig.GetParameters("action").Select(p => p.Value).ToList();
+
+        return new MethodVM
+        {
+            Oid = m.Oid,
+            Name = m.Name,
+            Controls = controls,
+            Description = description,
+            XmlConfig = m.Display.XmlConfig.Trim(),
+            ViewMode = mode,
+            Actions = actions,
+            Sequence = m.Sequence,
+            Acid = m.Acid
+        };
     }
 }
